The IME conversion-mode flags cannot be turned into readable text reliably. Several members share the value 1, and 3 also has a member of its own, so the standard enum string conversion can report Chinese, Hangul or Japanese for any native mode. It can also report the language mask where two separate bits are set. Reserved or undefined bits are easy to miss. Logs and diagnostics need one stable description of a conversion mode. It should always name the language state first, list each set bit once under a single fixed name, and show any leftover bits as a hex number.

The conversion-mode enum is marked Flags and has several aliases. IME_CMODE_CHINESE, IME_CMODE_HANGUL, IME_CMODE_JAPANESE and IME_CMODE_HANGEUL all equal IME_CMODE_NATIVE, which is 1. IME_CMODE_LANGUAGE is 3, the language mask, which is the same as NATIVE together with KATAKANA. IME_CMODE_RESERVED is a four-bit mask, 0xF0000000. The summary on the enum already warns that going from a value back to a name is ambiguous, but the file gives callers no way around that.

If a caller logs a mode with the normal enum string conversion, the flags formatter has to choose among members that share a value. For 0x0001 it can return any of the five aliases. For 0x0003 it can return IME_CMODE_LANGUAGE instead of the two real bits. The alias names are also language-specific, so a Japanese IME's state can be printed as CHINESE. Two log lines for the same state can therefore look different, and one printed state can stand for different things.

What I want is a formatter that never looks up names by value. It should walk a fixed list of canonical single-bit members and emit the name I choose for each set bit. The list is NATIVE, KATAKANA, FULLSHAPE, ROMAN, CHARCODE, HANJACONVERT, SOFTKBD, NOCONVERSION, EUDC, SYMBOL and FIXED. The aliases and the two masks, LANGUAGE and RESERVED, are left out on purpose. Names go into a parallel string array written with nameof. That keeps each name tied to its identifier at compile time, and no step goes back through the ambiguous value-to-name lookup. A switch would also work, but then the order and the name would live in two places. Parallel arrays are simple and keep the output order plain to read.

The language state deserves special handling. IME_CMODE_ALPHANUMERIC is zero, so it can never be found by testing a bit. I emit it first whenever the NATIVE bit is clear. That way every description begins with its language state, and a zero value gives "IME_CMODE_ALPHANUMERIC" instead of an empty string. When NATIVE is set it comes first anyway, because it is first in the list. KATAKANA is still reported when NATIVE is clear. The comment says it only takes effect under native mode, but hiding bits the IME actually set would make the description less faithful.

Any bits left over after removing the canonical ones are shown as one hex number of eight digits. This covers the reserved high nibble, the unnamed 0x0004 bit, and anything above 0x0800 that is not reserved. I keep the reserved bits in that hex tail rather than printing the IME_CMODE_RESERVED name, because a mask name would hide which of its bits are set. The separator is " | ", which reads like the C-style combination used in the native headers.

For example, 0x0009 currently prints as some alias of NATIVE plus FULLSHAPE, and the formatter chooses the alias. With the new method it is always "IME_CMODE_NATIVE | IME_CMODE_FULLSHAPE". A value of 0x10000019 gives "IME_CMODE_NATIVE | IME_CMODE_FULLSHAPE | IME_CMODE_ROMAN | 0x10000000". The value 3, which the formatter may call IME_CMODE_LANGUAGE, gives "IME_CMODE_NATIVE | IME_CMODE_KATAKANA". The value 0x0008 gives "IME_CMODE_ALPHANUMERIC | IME_CMODE_FULLSHAPE".

I make the method an extension on ImmConversionFlags inside a new static class in the same namespace, so call sites read naturally. Nothing in the enums themselves changes. No values or member names move, the Flags attribute stays, and existing callers compile and behave as before. The enum string conversion keeps working as it does today. The new method is only a more reliable choice. StringBuilder needs a using for System.Text, which is the only import change.

Three doc comments should point to the new method. The enum summary says conversion is ambiguous but offers no alternative. The summary on the Chinese, Hangul and Japanese aliases, and the one on IME_CMODE_HANGEUL, should say these aliases are never emitted and that NATIVE is the canonical name. Without those notes, someone reading the aliases would not know which name to expect in output.

Tests should pin down several cases. Zero gives "IME_CMODE_ALPHANUMERIC". Each alias value gives NATIVE. The value 3 is split into two names. Every canonical bit alone with NATIVE set gives "IME_CMODE_NATIVE | <name>", and without NATIVE it gives the ALPHANUMERIC prefix. Undefined bits such as 0x0004 and each reserved bit appear in the hex tail with eight uppercase digits. 0xFFFFFFFF should list every canonical name and end with "0xFFFFF004". That last case confirms the order and that each name appears exactly once.

One more edge case matters. The loop clears each canonical bit from the remainder only when it emits that bit, so the hex tail cannot repeat a bit that was already named. Casting a uint-backed enum to uint is exact, so the high reserved bits come through with no sign problems.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace dormeTix.Core.Platforms
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Several names alias one value, so converting a value back to a name is ambiguous.
+    /// Use ImmConversionFlagsExtensions.ToCanonicalString for a stable, unambiguous description.
     /// </summary>
     [Flags]
     public enum ImmConversionFlags : uint
@@ -29,7 +31,8 @@
         // lang
         IME_CMODE_NATIVE = 0x0001,
         /// <summary>
-        /// Chinese, Hangul and Japanese all equal IME_CMODE_NATIVE (1).
+        /// Chinese, Hangul and Japanese all equal IME_CMODE_NATIVE (1). ToCanonicalString never
+        /// emits these aliases; it always reports the bit as IME_CMODE_NATIVE.
         /// </summary>
         IME_CMODE_CHINESE = IME_CMODE_NATIVE,
         IME_CMODE_HANGUL = IME_CMODE_NATIVE,
@@ -50,8 +53,8 @@
         IME_CMODE_HANJACONVERT = 0x0040,
 
         /// <summary>
-        /// IME_CMODE_HANGEUL is another alias of NATIVE. From SOFTKBD up to FIXED, each member is
-        /// its own bit.
+        /// IME_CMODE_HANGEUL is another alias of NATIVE (reported as IME_CMODE_NATIVE by
+        /// ToCanonicalString). From SOFTKBD up to FIXED, each member is its own bit.
         /// </summary>
         IME_CMODE_HANGEUL = IME_CMODE_NATIVE,
         IME_CMODE_SOFTKBD = 0x0080,
@@ -64,6 +67,75 @@
         /// The top four bits (0xF0000000) as a single mask value.
         /// </summary>
         IME_CMODE_RESERVED = unchecked((uint)0xF0000000)
+    }
+
+    /// <summary>
+    /// Helpers for ImmConversionFlags that avoid the alias ambiguity of Enum.ToString.
+    /// </summary>
+    public static class ImmConversionFlagsExtensions
+    {
+        // Canonical single-bit members in ascending order. Aliases of IME_CMODE_NATIVE and the
+        // IME_CMODE_LANGUAGE / IME_CMODE_RESERVED masks are deliberately left out.
+        private static readonly ImmConversionFlags[] CanonicalBits =
+        {
+            ImmConversionFlags.IME_CMODE_NATIVE,
+            ImmConversionFlags.IME_CMODE_KATAKANA,
+            ImmConversionFlags.IME_CMODE_FULLSHAPE,
+            ImmConversionFlags.IME_CMODE_ROMAN,
+            ImmConversionFlags.IME_CMODE_CHARCODE,
+            ImmConversionFlags.IME_CMODE_HANJACONVERT,
+            ImmConversionFlags.IME_CMODE_SOFTKBD,
+            ImmConversionFlags.IME_CMODE_NOCONVERSION,
+            ImmConversionFlags.IME_CMODE_EUDC,
+            ImmConversionFlags.IME_CMODE_SYMBOL,
+            ImmConversionFlags.IME_CMODE_FIXED
+        };
+
+        private static readonly string[] CanonicalNames =
+        {
+            nameof(ImmConversionFlags.IME_CMODE_NATIVE),
+            nameof(ImmConversionFlags.IME_CMODE_KATAKANA),
+            nameof(ImmConversionFlags.IME_CMODE_FULLSHAPE),
+            nameof(ImmConversionFlags.IME_CMODE_ROMAN),
+            nameof(ImmConversionFlags.IME_CMODE_CHARCODE),
+            nameof(ImmConversionFlags.IME_CMODE_HANJACONVERT),
+            nameof(ImmConversionFlags.IME_CMODE_SOFTKBD),
+            nameof(ImmConversionFlags.IME_CMODE_NOCONVERSION),
+            nameof(ImmConversionFlags.IME_CMODE_EUDC),
+            nameof(ImmConversionFlags.IME_CMODE_SYMBOL),
+            nameof(ImmConversionFlags.IME_CMODE_FIXED)
+        };
+
+        /// <summary>
+        /// Describes a conversion mode with one fixed name per set bit, joined by " | ".
+        /// The language state comes first (IME_CMODE_ALPHANUMERIC when the native bit is clear),
+        /// and any bits without a canonical name, reserved ones included, follow as one hex value.
+        /// </summary>
+        public static string ToCanonicalString(this ImmConversionFlags flags)
+        {
+            var sb = new StringBuilder();
+            if ((flags & ImmConversionFlags.IME_CMODE_NATIVE) == 0)
+                sb.Append(nameof(ImmConversionFlags.IME_CMODE_ALPHANUMERIC));
+
+            uint remaining = (uint)flags;
+            for (int i = 0; i < CanonicalBits.Length; i++)
+            {
+                if ((flags & CanonicalBits[i]) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append(CanonicalNames[i]);
+                remaining &= ~(uint)CanonicalBits[i];
+            }
+
+            if (remaining != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append("0x").Append(remaining.ToString("X8"));
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
